Error and warning messages that are passed complete, with no arguments, fail with a FormatException when the text contains curly braces, for example a mistyped guid in braces. The user never sees the real message. Such text should come out exactly as written; messages with placeholders and arguments must keep working.

Write sends every message through string.Format, whether or not any arguments came with it. That suits a template, but not a finished sentence. The command line parameter checks use both styles: the integer, guid and timespan messages are concatenated around the value the user typed and passed alone, while the DateTime message uses a {0} placeholder with the value as argument. In the first style the user's own text ends up being parsed as a format string. Formatting happens before WriteUserMessage is called, so when it throws, nothing has been shown yet and the explanation is lost.

Take the typed value {12-34}. The message is "Value '{12-34}' is not a valid guid", and today string.Format throws a FormatException on it, because {12-34} is not a well-formed placeholder. With the new rule the args array is empty, so the sentence goes to WriteUserMessage untouched. The template "Value {0} is not DateTime" with the argument {x} gives "Value {x} is not DateTime" both now and afterwards, since braces inside an argument are never parsed.

I could instead turn each concatenated message into a template at the call site, but that leaves the trap open for the next finished string someone passes. Catching FormatException and falling back to the raw text would also hide genuine mistakes in templates, and would still alter text that happens to parse. Having no arguments is a clear sign that there is nothing to substitute, so I decide on that in one small helper used by Write, which covers WriteWarning too.

One visible difference follows: doubled braces in a message without arguments are no longer collapsed, so {{5 stays {{5 instead of becoming {5. For quoted input that is right, but it still has to be checked that no caller escapes braces by hand in such a message. A null message without arguments no longer throws in the formatting step, and a null args array fails with a different exception type; neither is probably relied on. Tests should pin a brace-filled message without arguments, the doubled brace case, and a placeholder message with an argument, for both errors and warnings.

@@ -21,8 +21,7 @@
                                  params string[] args)
 
         {
-            string notification;
-            notification = string.Format(message, args);
+            string notification = FormatMessage(message, args);
 
             WriteUserMessage(warning, notification);
 
@@ -94,5 +93,20 @@
         {
             Write(true, message, args);
         }
+
+        /// <summary>
+        /// Builds the notification text. A message without arguments is already complete and may
+        /// quote user input, so braces in it are plain text and not placeholders.
+        /// </summary>
+        /// <param name="message">Complete message, or format string if there are arguments.</param>
+        /// <param name="args">Arguments to print format string</param>
+        /// <returns>The text of the notification.</returns>
+        private static string FormatMessage(string message, string[] args)
+        {
+            if (args.Length == 0)
+                return message;
+
+            return string.Format(message, args);
+        }
     }
 }
